The graph X scale entry in the palette is enabled for every selected object, even when an edit cannot succeed. On a graph whose layer is locked the user can type a new scale, and the write then fails with an exception. An object that is not a graph also gets an active field. The entry should be greyed out unless the selection is a graph on an unlocked layer. A locked graph must still show its scale, and a write that reaches a locked graph or any non-graph should leave it unchanged without an error.

The palette asks this property whether its entry is enabled, and today the answer does not depend on the question. IsPropertyEnabled receives the selected object as pUnk, ignores it and sets bEnabled to 1. The comment there says as much: always enabled and always editable, for any selected object. So the user gets a live field in every situation, including those where typing a number can only fail or do nothing.

The case that matters most is the locked layer. SetCurrentValueData asks the transaction for the object with OpenMode.ForWrite straight away. AutoCAD refuses a plain open for write on an entity whose layer is locked and raises an exception, so the write ends there, before the test for null is reached. The user is offered an edit, makes it, and the failure goes back through the palette's call instead of being ruled out beforehand.

Take a graph with an X scale of 2.0 on a locked layer, and a user who types 5.0. Under the present lines bEnabled is 1, the field accepts 5.0, and GetObject throws on the open for write. The scale stays 2.0, but only because of the exception. Under the new lines bEnabled is 0, so the field is grey. If a write of 5.0 arrives anyway, the graph is opened for read, its layer is found locked, and the scale stays 2.0 with no exception.

The second case is an object that is not a graph, say a plain line on an unlocked layer. Today bEnabled is 1, and a write opens the line for write, gets null from the cast and changes nothing. The header comment describes that as ignoring the object in both directions. On a locked layer the claim does not even hold, because the open for write throws before the cast can show that the object is of no interest. With the new lines bEnabled is 0 for the line, and a write ignores it whatever its layer.

The rule I want is that the entry is enabled exactly when a write of a proper double would be attempted. That means an object that resolves, is a ZenvaNexGraphMgd and does not sit on a locked layer. IsPropertyEnabled therefore starts from 0 and sets 1 only once all of that is established, inside a read transaction that commits in a finally block.

IsPropertyReadOnly looks like the more natural home for this, since a locked graph is readable but not writable. Its signature rules that out: it has a single out parameter and no object, so it cannot tell a locked graph from a free one. I leave it at 0 and put a comment there, because the next reader is likely to have the same idea. IsPropertyEnabled is the call that is given the object, so the decision belongs there.

Greying out the entry is not enough by itself. The enabled state is an answer given at one moment, and the layer may be locked between that answer and the write. I also expect the palette to apply one typed value to several selected objects, though that is its own behaviour and I only infer it. A locked graph that throws could then disturb the others. So the write applies the same condition itself instead of trusting that the palette has asked first.

For the write I open the object for read, test it, and call UpgradeOpen only when it is an editable graph. The alternative is to keep the open for write and catch the locked-layer error. That would use an exception for an ordinary state, and I would have to be careful not to hide other failures. GetObject also has a form that forces the open on a locked layer, but that would override the very protection the user set by locking it.

The layer test goes into one private helper, IsOnLockedLayer, shared by the enabled answer and the write, so the two cannot drift apart. It takes a DBObject and casts it to Entity, because the layer belongs to Entity. An object that is not an entity has no layer and counts as not locked. That is the right default here: both callers have already checked that the object is a graph, and only a layer known to be locked should block the edit.

Reading needs no such condition. The value comes from an open for read, which a locked layer does not prevent, so pVarData still receives xScale() for a locked graph. A greyed field showing 2.0 tells the user far more than an empty one. I add a comment at that spot so that nobody later copies the layer test into the read for the sake of symmetry.

IsPropertyEnabled touches no document today, so it cannot fail for want of one. Now it needs the active document and an object id, and I do not want a simple state query to start throwing. With no active document it returns with bEnabled at 0. It does the same for a null id and for an id whose object has been erased, since a plain open of an erased object raises an exception. None of these has anything to edit, so grey is also the truthful answer.

What the value must be does not change. An editable graph still needs varData to be a boxed double, and a boxed int still throws at the unboxing before setXScale runs, as the comment in the write explains. The one difference is that a locked graph is now skipped before varData is looked at, so a wrong type goes unnoticed there. I accept that, because nothing would be written in either case. There is still no range check or unit conversion.

For the rest of the program the surface stays the same. The property is created through its parameterless constructor when the swept-path module initialises, and that needs nothing new. The method signatures are unchanged and the helper is private. What a caller can notice is bEnabled being 0 where it used to be 1, and no locked-layer exception from a write. The header comment needs updating, since it describes a write without mentioning locked layers.

A test needs a drawing with a graph on an unlocked layer, a graph on a locked layer and a plain line. It should pin down bEnabled as 1, 0 and 0 for these. Writing 5.0 to each should change only the first graph, raise nothing for the other two, and leave the locked graph reading 2.0 if that was its scale. Unlocking the layer and asking again should give 1. How soon the palette itself asks again after a layer change still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the palette show and edit the horizontal scale of a swept-path graph as a double. A read
- * opens the graph in a transaction and returns xScale(). A write locks the document, reopens the
- * graph for write and passes the new value to setXScale(). Objects that are not graphs are ignored
- * in both directions: the read returns 0.0 and the write changes nothing. The value passes through
- * unchanged, with no unit conversion or range check here.
+ * opens the graph in a transaction and returns xScale(). A write locks the document, upgrades the
+ * graph to write access and passes the new value to setXScale(). Objects that are not graphs are
+ * ignored in both directions: the read returns 0.0 and the write changes nothing. A graph on a
+ * locked layer still shows its scale, but a write leaves it alone. The entry is greyed out for
+ * every object that a write would skip. The value passes through unchanged, with no unit
+ * conversion or range check here.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -41,13 +43,44 @@
 
             public void IsPropertyEnabled(object pUnk, out int bEnabled)
             {
-                // The entry is always enabled and, per the next method, always editable, for any
-                // selected object.
-                bEnabled = 1;
+                // The entry is enabled only where SetCurrentValueData would write: on a graph whose
+                // layer is not locked. Everything else is greyed out.
+                bEnabled = 0;
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                {
+                    return;
+                }
+
+                // An erased object cannot be opened normally, so it is sorted out before the
+                // transaction and this query does not throw for it.
+                ObjectId objID = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+                if (objID.IsNull || objID.IsErased)
+                {
+                    return;
+                }
+
+                using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
+                {
+                    try
+                    {
+                        VelvoTix.ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForRead) as VelvoTix.ZenvaNexGraphMgd);
+                        if (pGraph != null && !IsOnLockedLayer(trans, pGraph))
+                        {
+                            bEnabled = 1;
+                        }
+                    }
+                    finally
+                    {
+                        trans.Commit();
+                    }
+                }
             }
 
             public void IsPropertyReadOnly(out int bReadonly)
             {
+                // This call names no object, so it cannot tell a graph on a locked layer from an
+                // editable one. IsPropertyEnabled makes that distinction.
                 bReadonly = 0;
             }
             public void GetDescription(out string szName)
@@ -82,6 +115,8 @@
                         VelvoTix.ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForRead) as VelvoTix.ZenvaNexGraphMgd);
                         if (pGraph != null)
                         {
+                            // A locked layer does not prevent reading, so a greyed-out graph still
+                            // shows its scale.
                             pVarData = pGraph.xScale();
                         }
                     }
@@ -111,9 +146,14 @@
                     {
                         try
                         {
-                            VelvoTix.ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForWrite) as VelvoTix.ZenvaNexGraphMgd);
-                            if (pGraph != null)
+                            // The object is opened for read first, because opening it for write
+                            // throws when its layer is locked. The layer is tested again here, as
+                            // it may have been locked since the palette asked IsPropertyEnabled.
+                            VelvoTix.ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForRead) as VelvoTix.ZenvaNexGraphMgd);
+                            if (pGraph != null && !IsOnLockedLayer(trans, pGraph))
                             {
+                                pGraph.UpgradeOpen();
+
                                 // varData must be a boxed double. A boxed int or float makes the
                                 // unboxing throw before setXScale runs, so the graph keeps its old
                                 // value.
@@ -163,6 +203,23 @@
                 GetCurrentValueData(pUnk, ref varData);
             }
 
+            /// <summary>
+            /// Tells whether the object sits on a locked layer. The enabled state and the write
+            /// both use this test, so the palette offers an edit only where the write accepts it.
+            /// An object that is not an entity has no layer and counts as not locked.
+            /// </summary>
+            private static bool IsOnLockedLayer(Transaction trans, DBObject dbObject)
+            {
+                Entity entity = dbObject as Entity;
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                LayerTableRecord layer = (trans.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord);
+                return layer != null && layer.IsLocked;
+            }
+
             private IDynamicPropertyNotify2 m_pSink;
     }
 }
